When Nao's view changes, the new animation does not start at its first frame. The frame timer keeps running across every view, so Damage, Attack, Warp or the Action1 sweep begin wherever the old timer happens to be in their cycle. A hit can show the second damage frame first, and Action1 can start halfway through its sixteen frames. One-shot style views should restart from frame 0 when they begin. Looping views such as Walk and idle should keep flowing into each other. Designers need to be able to tune which views restart, or switch the behaviour off.

Every case in `Update` except Die derives its frame from the single `timer` field. `timer` starts at 0 and only ever grows by `Time.deltaTime` at the end of `Update`. Nothing resets it. The `preView` field is declared with an empty string but never read or written, which suggests view-change tracking was planned but never wired up. The result is that the phase of every animation depends on how long the component has existed, not on when the current view began.

Two examples show the problem. Say Nao has been walking for 3.37 seconds and then gets hit. The Damage case computes `(int)(timer / 0.1f) % 2` = 33 % 2 = 1, so the first damage frame shown is column 1, not column 0. If Action1 starts instead, `t = timer / 2 % 1` is about 0.685. The eased index expression works out to roughly 16 × 0.637 ≈ 10.19, so the sweep opens on frame 10 (row 2, column 6) and runs only the last six frames of its first pass. With a restart both cases begin at 0: Damage shows column 0, and Action1 yields index 0, which is row 0, column 4 on the warp sheet.

Resetting on every view change is not right either. Walk and the default idle loop are continuous cycles. Nao probably flips between them and Swim often, and restarting them would not look wrong in itself. Still, the current free-running behaviour for those loops is what the game has today, and I would rather not change how walking looks while fixing the one-shot views. So restarting should apply to a configurable set of views. I will expose a public string array of view names so it can be edited in the inspector. The default is Damage, Menace, Attack, Action1, Warp, Jump and Fall. Die uses a fixed column 0, so restarting it changes nothing and it stays out of the list. Swim, Walk and the default case keep the running timer.

From that array I build a `HashSet<string>` once in `Awake`. `System.Collections.Generic` is already imported for the static dictionary, so no new import is needed. A null array becomes an empty set, so clearing the field in the inspector cannot throw. The set is built once, so editing the array during play has no effect until the object is recreated. For a tuning field I think that is acceptable. I also add a public `restartOnViewChange` flag, default true, that turns the whole thing off and restores today's free-running timer exactly.

Detection uses `preView`, finally putting that field to use. At the top of `Update` I read `viewParameter.view` once into a local. If it differs from `preView`, a small method decides whether to zero the timer and then records the new view. The `switch` then runs on that same local rather than reading the property a second time, so the change check and the frame choice cannot disagree within one frame. A null view simply differs from the previous string and falls to the default case as before. `HashSet<string>.Contains(null)` returns false, so nothing throws there.

In `Start` I seed `preView` with the view that exists once `ViewParameter` is attached. Otherwise the first `Update` would always see a change from the empty string. At that point the timer is still 0, so a reset would be harmless, but seeding it keeps the first frame from counting as a transition.

Zeroing is exposed as a public `Restart` method rather than a bare assignment. Other code, such as a boss state that re-enters Attack without the view string changing, can then replay the animation from frame 0. The change check only fires when the string differs, so re-entering the same view back to back does not restart on its own. `Restart` covers that case without making every caller guess at the timer.

The timer reset is placed before the switch and the `timer += Time.deltaTime` stays at the end. The first frame of a restarted view is therefore computed with `timer` exactly 0, which gives column 0 for Damage and the base column for Menace, Attack, Warp, Jump and Fall. A side benefit is that restarting views also keeps `timer` small, though looping views can still let it grow as before.

One comment needs fixing. The Action1 note says t loops 0..1 every 2 s. That is still true, but it should say the loop now starts at t = 0 when the view begins, since that is the point of the change. The Damage comment about alternating columns every 0.1 s stays accurate.

Callers are unaffected. The boss prefab test only attaches the component by name, and the player test checks that the walk material is used. Walk is not in the restart set and its material assignment is untouched. A test for this feature should run Walk for a while and then switch the view to Damage. It should assert that the first frame shows horizontal index 0. It should also check that switching Walk to the default view does not reset the timer, and that with `restartOnViewChange` false the old mid-cycle column comes back.

@@ -14,6 +14,14 @@
 
 	float timer = 0;
 	string preView = "";
+
+	// When true, switching to one of restartViews plays that animation from its first frame.
+	// When false, every view shares one free-running timer.
+	public bool restartOnViewChange = true;
+	// Views that start over on entry. Views not listed (Walk, Swim, idle) keep the running timer
+	// so that looping cycles flow into each other.
+	public string[] restartViews = { "Damage", "Menace", "Attack", "Action1", "Warp", "Jump", "Fall" };
+	HashSet<string> restartSet;
 	static Dictionary<string, int> di;
 
 	// Use this for initialization
@@ -23,21 +31,28 @@
 		walkMaterial = Resources.Load<Material> ("General/Charactors/Bosses/Nao/res/Materials/NaoWalkMaterial");
 		stopMaterial = Resources.Load<Material> ("General/Charactors/Bosses/Nao/res/Materials/NaoStopMaterial");
 		warpMaterial = Resources.Load<Material> ("General/Charactors/Bosses/Nao/res/Materials/NaoWarpMaterial");
+		restartSet = restartViews != null ? new HashSet<string> (restartViews) : new HashSet<string> ();
 	}
 
 	void Start (){
 		cell = TextureCell.Attach (gameObject);
 		directionParameter = DirectionParameter.Attach (transform.parent.gameObject);
 		viewParameter = ViewParameter.Attach (transform.parent.gameObject);
+		preView = viewParameter.view;
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
+		string view = viewParameter.view;
+		if (view != preView) {
+			OnViewChanged (view);
+		}
+
 		// Row follows the facing quarter, except where Action1 overrides it.
 		cell.verticalIndex = directionParameter.quarter;
 
-		switch (viewParameter.view) {
+		switch (view) {
 		case "Die":
 			cell.horizontalIndex = 0;
 			renderer.sharedMaterial = actionMaterial;
@@ -58,7 +73,8 @@
 		case "Action1":
 			float t = timer / 2 % 1;
 			float s = 0.3f;
-			// t loops 0..1 every 2 s. The index is 16·(t + s·(4t³−6t²+2t)), e.g. t = 0.25 → 4.9 →
+			// t loops 0..1 every 2 s, starting at 0 when the view begins (see restartViews).
+			// The index is 16·(t + s·(4t³−6t²+2t)), e.g. t = 0.25 → 4.9 →
 			// frame 4. s < 1 keeps it rising, so frames never run backward.
 			int index = (int)(s * t * (4 * t * t - 6 * t + 2 + 1 / s) * 16) % 16;
 			// Sixteen frames are laid out as 4 rows × columns 4–7 of the warp sheet.
@@ -95,4 +111,18 @@
 		timer += Time.deltaTime;
 	}
 
+	// Plays the current animation again from its first frame.
+	public void Restart ()
+	{
+		timer = 0;
+	}
+
+	void OnViewChanged (string view)
+	{
+		if (restartOnViewChange && restartSet.Contains (view)) {
+			Restart ();
+		}
+		preView = view;
+	}
+
 }
